A feed order has no way to report how much feed it asks for in total. Anyone who needs the order's total quantity, or its total adjusted quantity, has to add up the items by hand. They also have no notification to tell them when that sum is out of date, even though the order and its items already raise change notifications for everything else. The order should expose both totals. It should announce changes to them whenever an item is added or removed, or an item's quantity or adjusted quantity changes, so bound screens stay current.

Today the order keeps its lines in the public `Itens` list and manages them through `AdicionaItem`, `AdicionaItens`, `RemoveItem`, `RemoveItens` and `Contains`. Each `Item` raises `PropertyChanged` for `Quantidade` and `QuantidadeAjustada` whenever those values really change. The notifications only flow one way, though. The order pushes its `Id` and `Repositorio` into the items through `PedidoChanged`, but it never listens to them. So nothing on the order can say "the total is now different", and a screen showing a total has to recompute it and guess when.

I want two read-only properties on the order: `QuantidadeTotal`, the sum of `Quantidade` (an int, like the item field), and `QuantidadeAjustadaTotal`, the sum of `QuantidadeAjustada` (a decimal). I make them computed on read with `Itens.Sum`, not stored fields kept in step. A stored running total would drift the moment someone touches the public `Itens` list directly, and it would need its own bookkeeping on every path. A computed sum is always right on read. Only the notification depends on going through the order's methods.

For the notifications, the order subscribes to each item's own `PropertyChanged` when the item is added. It uses a private handler that maps `Quantidade` to a `QuantidadeTotal` notification and `QuantidadeAjustada` to a `QuantidadeAjustadaTotal` notification, and ignores everything else. That mirrors how `PedidoChanged` already switches on the property name in the other direction. Adding an item also raises both totals once, since the sums change. Removing raises them too. The event is probably the public `INotifyPropertyChanged` event on `BasicBO`: `PedidoChanged` has the `PropertyChangedEventArgs` signature and is attached with `+=`. Subscribing from the order to another instance's event should therefore compile, but that is worth checking.

`RemoveItem` already unsubscribes `PedidoChanged` before taking the item out. I unsubscribe the order's handler in the same spot and update the comment, so a removed item neither follows the order nor drives its totals. I raise the totals only when `Itens.Remove` actually returns true. Removing an item that is not in the order then stays silent, as it should, because the sums did not move. `RemoveItens` goes through `RemoveItem` over a copy, so it raises one pair of notifications per item. That is noisy but correct, and it keeps the change from touching that loop.

One subtlety is that the order's own `OnPropertyChanged` calls reach every subscribed item's `PedidoChanged`. That handler switches on the name and only acts on "Id" and "Repositorio". So the new "QuantidadeTotal" and "QuantidadeAjustadaTotal" names fall through and do nothing. There is no loop either. The item raises `Quantidade`, the order raises `QuantidadeTotal`, and the item ignores it.

Here is an example. Take an order with two items whose `Quantidade` values are 10 and 5, and whose `QuantidadeAjustada` values are 10.5 and 4.75. Today there is no total at all, and changing the first quantity to 12 produces only the item's own `Quantidade` event. With the new properties, `QuantidadeTotal` reads 15 and `QuantidadeAjustadaTotal` reads 15.25. Setting the first item's `Quantidade` to 12 makes the order raise `QuantidadeTotal`, and a read then gives 17. Setting `QuantidadeAjustada` from 10.5 to 10.50 raises nothing on the item, because `decimal.Equals` treats them as equal. So nothing is raised on the order either, which is right since the sum is unchanged.

Now some edge cases. Adding the same item twice already subscribes `PedidoChanged` twice, and it will subscribe the new handler twice as well. The list then holds the item twice, so the sum counts it twice, and each change raises the total notification twice. That is consistent with the current behaviour, not a new problem. An item pushed straight into `Itens` still shows up in the totals on read, but it raises nothing. The doc comment says notifications come from adding and removing through the order.

The repository loads an order by building it and calling `AdicionaItens` with the stored lines. That now also raises two notifications per item during load, with probably no listeners attached yet, so it costs essentially nothing. Saving only reads `DataDeEmissao`, `DataDeCancelamento`, `IdGranja`, `Observacao` and `Itens`, and none of those change meaning. No stored format changes, because the totals are derived and never persisted. The header comment of the file describes what the order holds and notifies, so it gains a sentence about the totals.

A test should pin down several things. The two sums should be correct after adding items. Adding and removing should each raise `QuantidadeTotal` and `QuantidadeAjustadaTotal`. Changing an item's `Quantidade` should raise only `QuantidadeTotal`, and changing `QuantidadeAjustada` should raise only `QuantidadeAjustadaTotal`. Changing another item property, such as `Numero`, should raise neither. After `RemoveItem`, changing that item's quantity should raise nothing on the order. Finally, calling `RemoveItem` with an item that was never added should raise no total notification.

@@ -3,7 +3,8 @@
  * list of items, and loads the farm object lazily from the repository. Adding an item sets its
  * order id and repository and subscribes it to the order's change notifications, so later changes
  * of the order's Id or repository are copied into it. Removing an item unsubscribes it first, and
- * every setter raises a notification only when the value changes.
+ * every setter raises a notification only when the value changes. The order also exposes the summed
+ * quantities of its items and notifies them when an item is added or removed or its quantities change.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
 
         #endregion
 
+        #region Totais
+
+        /// <summary>
+        /// Sum of Quantidade over Itens. It is computed on every read, and a notification is raised
+        /// when an item is added or removed through this order or an item's Quantidade changes.
+        /// </summary>
+        public int QuantidadeTotal => Itens.Sum(i => i.Quantidade);
+
+        /// <summary>
+        /// Sum of QuantidadeAjustada over Itens, notified in the same cases as QuantidadeTotal.
+        /// </summary>
+        public decimal QuantidadeAjustadaTotal => Itens.Sum(i => i.QuantidadeAjustada);
+
+        #endregion
+
         #region Métodos Públicos
 
         public void AdicionaItem(Item item)
@@ -118,6 +134,9 @@
             item.IdPedido = Id;
             item.Repositorio = repositorio;
             PropertyChanged += item.PedidoChanged;
+            // Quantity changes in the item are forwarded as changes of the order's totals.
+            item.PropertyChanged += ItemChanged;
+            NotificaTotais();
         }
 
         public void AdicionaItens(IEnumerable<Item> itensAAdicionar)
@@ -130,9 +149,14 @@
 
         public void RemoveItem(Item item)
         {
-            // Unsubscribing first stops a removed item from following later changes of the order.
+            // Unsubscribing first stops a removed item from following later changes of the order,
+            // and the order's totals from following the removed item.
             PropertyChanged -= item.PedidoChanged;
-            Itens.Remove(item);
+            item.PropertyChanged -= ItemChanged;
+            if (Itens.Remove(item))
+            {
+                NotificaTotais();
+            }
         }
 
         public void RemoveItens()
@@ -152,6 +176,29 @@
         public bool Contains(int idItem)
         {
             return Itens.Any(i => i.Id == idItem);
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private void ItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Item.Quantidade):
+                    OnPropertyChanged(nameof(QuantidadeTotal));
+                    break;
+                case nameof(Item.QuantidadeAjustada):
+                    OnPropertyChanged(nameof(QuantidadeAjustadaTotal));
+                    break;
+            }
+        }
+
+        private void NotificaTotais()
+        {
+            OnPropertyChanged(nameof(QuantidadeTotal));
+            OnPropertyChanged(nameof(QuantidadeAjustadaTotal));
         }
 
         #endregion
